The eRecording provider always states PRIA version 2.4.1 when it submits a document or fetches a package, so an endpoint that expects another version cannot be used. Let whoever creates the provider choose the version stated in both requests. Without a choice, 2.4.1 must still be sent.

The version is a private constant, `PriaVersion`, holding "2.4.1", and both the `SubmitPackageRequest` and the `GetPackageRequest` take it from there. Everything else that identifies the target comes from the `ERecord`: the endpoint, the agent key, the password. So I can point the provider at a different endpoint today, but I cannot tell that endpoint a different version without changing the source.

The choice belongs on the constructor. Reading it from the `ERecord` would sit nicely beside `EndPoint`, but it needs a new member on that entity and probably somewhere to store it, which is far more than this need justifies. A parameter on `SubmitDocument` and `ReceiveDocument` would disturb the `IERecordProvider` signatures and would let a submit and its later fetch disagree. One readonly value per provider keeps the two requests consistent within an instance. The application service creates the provider with no arguments, so I need an explicit parameterless constructor, because declaring one with a parameter removes the implicit one. It passes on the same "2.4.1".

With `new AcclaimERecord()`, both requests carry "2.4.1" now and will afterwards. With `new AcclaimERecord("2.4.2")`, which does not compile at present, both will carry "2.4.2". A null or empty version has no sensible meaning in a request, so the new constructor rejects it with an `ArgumentException` rather than quietly sending the default and hiding a bad setting. Any other text goes through as given, since I have no list of versions an endpoint may accept.

The option changes only the stated version. The XML still comes from `CreateERecordXML`, which is not told about the choice, so whether that package suits another version has to be checked with the endpoint; the constructor's comment should say so. Tests should pin down that the default reaches both requests, that a chosen version reaches both, and that null and "" are refused at construction.

@@ -22,10 +22,25 @@
     public class AcclaimERecord : IERecordProvider
     {
         /// <summary>
-        /// Goes with both the submit and the fetch request; it is not taken from the ERecord.
+        /// Goes with both the submit and the fetch request unless the constructor is given another
+        /// version; it is not taken from the ERecord.
         /// </summary>
-        private const string PriaVersion = "2.4.1";
+        private const string DefaultPriaVersion = "2.4.1";
         private readonly StandardERecord _pria = new StandardERecord();
+        private readonly string _priaVersion;
+
+        public AcclaimERecord() : this(DefaultPriaVersion) { }
+
+        /// <summary>
+        /// States the given PRIA version in both requests. The package itself does not change with
+        /// it: it is still the one StandardERecord builds.
+        /// </summary>
+        public AcclaimERecord(string priaVersion)
+        {
+            if (string.IsNullOrEmpty(priaVersion))
+                throw new ArgumentException("A PRIA version is required.", "priaVersion");
+            _priaVersion = priaVersion;
+        }
 
         public ERecordSubmitReturn SubmitDocument(ERecord erecord, Document doc, Case caseInfo)
         {
@@ -34,7 +49,7 @@
             {
                 string xml = _pria.CreateERecordXML(erecord, doc, caseInfo);
                 var client = AcclaimHelper.GetAcclaimServiceClient(erecord.EndPoint);
-                SubmitPackageResponse response = client.SubmitPriaPackage(new SubmitPackageRequest { AgentKey = erecord.Agent, AgentPassword = erecord.Password, PriaPackage = xml, PriaVersion = PriaVersion });
+                SubmitPackageResponse response = client.SubmitPriaPackage(new SubmitPackageRequest { AgentKey = erecord.Agent, AgentPassword = erecord.Password, PriaPackage = xml, PriaVersion = _priaVersion });
                 // Success means only that ErrorMessage is null or empty; TransactionID is copied
                 // either way.
                 result.Success = string.IsNullOrEmpty(response.ErrorMessage);
@@ -61,7 +76,7 @@
             {
                 var client = AcclaimHelper.GetAcclaimServiceClient(erecord.EndPoint);
                 // A null transaction id is sent as 0.
-                GetPackageResponse response = client.GetPriaPackage(new GetPackageRequest { AgentKey = erecord.Agent, AgentPassword = erecord.Password, PriaVersion = PriaVersion, TransactionId = (int)erecord.TransactionId.GetValueOrDefault() });
+                GetPackageResponse response = client.GetPriaPackage(new GetPackageRequest { AgentKey = erecord.Agent, AgentPassword = erecord.Password, PriaVersion = _priaVersion, TransactionId = (int)erecord.TransactionId.GetValueOrDefault() });
                 if (!string.IsNullOrEmpty(response.ErrorMessage))
                 {
                     result.Errors = response.ErrorMessage;
